A buffer line can be loaded from an element that carries its columns as attributes, but nothing here can produce that element. The only XML output uses child elements, so the attribute form works in one direction only. Reading it is also stricter than the child-element form: an empty quantity, price, article id or unit id throws instead of meaning "no value".

Please make the attribute form usable both ways. A line written out as attributes should load back with the same column values, absent ones included, and empty optional numbers should load as null. The existing child-element output must stay as it is.

The class holds one buffer line as plain data and knows two XML shapes for it. One keeps each column in a child element, the other keeps each column in an attribute. The header comment says that the XML constructors read the line columns and that CreateXElementForColumns writes them back, but that method only builds child elements. For the attribute shape there is a constructor and no counterpart, so anyone who needs such an element has to assemble it by hand and keep eleven column names in step with this class.

The second weakness sits in the attribute constructor itself. For Ilosc, IloscDoRealizacji, CenaNetto, CenaBrutto, IdTowaru and IdJednostki it only checks that work is not null and then parses. An empty string is not null, so it reaches decimal.Parse or long.Parse, and both throw a FormatException on it. The comment above the constructor admits this and contrasts it with the child-element form, where the same empty value stays null.

These two belong together. An obvious first attempt at writing attributes would mirror CreateXElementForColumns and emit an empty value wherever a column is null. With the constructor as it stands, a line without a price would then produce an element that its own class refuses to load. I want both sides of the attribute form to agree on what a missing number looks like, so I settle the reading rule and the writing rule at once.

On the writing side I add CreateXElementForAttributes, next to the existing method and returning the same kind of object with the same element name, pdcBuforPozycja. The attribute names are the column names already in use. Callers who want the child-element shape keep calling the method they know, and its body does not change, which matters because stored or transmitted documents may depend on that shape.

Null needs care here, because XAttribute is less forgiving than XElement. An XElement accepts null content and becomes an empty element, while the XAttribute constructor throws an ArgumentNullException for a null value. So I cannot simply swap one type for the other in the list of columns. A small private helper, AtrybutLubNull, returns null when the value is null and an XAttribute otherwise, and the XElement constructor skips null items in its content. The column list stays as flat as the existing one.

I choose to leave null columns out rather than write them as empty attributes, even though the constructor will now tolerate empty numbers. The reason is the two text columns. For KodKreskowy and Indeks the constructor assigns whatever non-null text it gets, so an empty attribute means an empty string and not null. Omitting the attribute keeps those two states apart, and using one rule for all columns is easier to remember than one rule for numbers and another for text.

This does rest on GetAttributeValue returning null for an attribute that is not there when its last argument is false. The null checks in the constructor and the comment above it strongly suggest so, and I take it as the probable behaviour, but it should be confirmed by loading an element with a missing column. If it returned an empty string instead, the numbers would still load as null, and only a null KodKreskowy or Indeks would come back as empty text.

On the reading side I put the emptiness rule in two private helpers, DecimalLubNull and LongLubNull. Each gives null for null or empty text and otherwise parses with the culture it is handed. The six optional numbers are then assigned straight from the helper without a surrounding condition. Assigning null when the attribute is absent is harmless, since the object is under construction and those fields are already null at that point.

I considered adding a length check to each of the six conditions instead. It would work, but it repeats the same test six times, and a nullable column added later could easily miss it, which is probably how the two forms drifted apart. I also considered passing the culture implicitly by creating it inside the helpers, but the constructor already has ci at hand, and one culture object per line is enough.

I keep the leniency narrow. IdPozycji, Status and IdNaglowka are not nullable, so an empty text there has no honest value to map to, and turning it into 0 would hide a broken document. The rewritten comment says that these still make Parse throw. Text such as a single space or letters in an optional number also still throws, because the helpers only excuse text that is null or has no characters at all.

Take a line with IdPozycji 7, Status 1, IdNaglowka 3, Ilosc 12.5, Indeks "A1" and every other column null. Today the class can only give child elements, among them an empty CenaNetto. With the new method the result is one pdcBuforPozycja element with five attributes: IdPozycji="7", Status="1", IdNaglowka="3", Ilosc="12.5" and Indeks="A1". The point in 12.5 does not depend on the machine's regional settings, because LINQ to XML formats decimals invariantly, and the en-US culture in ci reads it back as twelve and a half.

Now take an incoming element with Ilosc="" and IdTowaru="15". Under the present lines work is an empty string, the null check passes, and decimal.Parse throws before IdTowaru is looked at, so the whole line is lost. Under the new lines DecimalLubNull returns null, Ilosc stays without a value, and IdTowaru becomes 15. This is the one change in existing behaviour a caller can notice: a document that used to fail now loads.

The comments have to follow. The header comment should mention both writers, and the summary of the attribute constructor must stop claiming that an empty Ilosc throws. While describing how nulls travel, I also state in the summary of CreateXElementForColumns that a null KodKreskowy or Indeks becomes an empty element and returns as an empty string. That is how it behaves already, and it is the difference that helps someone pick between the two forms. Elsewhere in the program lines are filled through the copy constructor or property by property, and neither path is affected.

A test should write a fully filled line as attributes, load it through the attribute constructor and compare all eleven columns, then do the same with every nullable column null and check that the optional attributes are absent. A line with KodKreskowy set to an empty string should keep it empty and not null. Separate cases should load an empty value for each of the six optional numbers and expect null, and load an empty IdPozycji and expect a FormatException. Running the decimal case under a culture with a decimal comma pins down the formatting.

@@ -4,7 +4,8 @@
  * through pdcBuforNaglowekSimple, whose constructor copies that header's lines again; a
  * thread-static flag stops this mutual recursion after one level. The XML constructors read only
  * the line columns and leave pdcBuforNaglowek null. CreateXElementForColumns writes those same
- * columns back, with the header present only as the IdNaglowka number.
+ * columns back as child elements, and CreateXElementForAttributes writes them as attributes. In
+ * both forms the header is present only as the IdNaglowka number.
  */
 using System.Linq.Expressions;
 using SELTENIX.ERP.PDC.Interfaces;
@@ -213,10 +214,10 @@
 		}
 
 		/// <summary>
-		/// Attribute form of the XML constructor. A null from GetAttributeValue leaves the field at
-		/// its default, while any other value, empty included, goes straight to Parse. So an empty
-		/// Ilosc or IdTowaru attribute throws here instead of staying null as in the child-element
-		/// form.
+		/// Attribute form of the XML constructor, reading what CreateXElementForAttributes writes.
+		/// A null from GetAttributeValue leaves the field at its default. An empty attribute leaves
+		/// a nullable number null, as in the child-element form. An empty IdPozycji, Status or
+		/// IdNaglowka, and any non-numeric text in a number column, makes Parse throw.
 		/// </summary>
 		public pdcBuforPozycjaSimple(System.Xml.XmlNode node, string wersja)
 		{
@@ -235,33 +236,49 @@
 			if (work != null)
 				KodKreskowy = work;
 			work = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, "Ilosc", false);
-			if (work != null)
-				Ilosc = decimal.Parse(work, ci);
+			Ilosc = DecimalLubNull(work, ci);
 			work = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, "IloscDoRealizacji", false);
-			if (work != null)
-				IloscDoRealizacji = decimal.Parse(work, ci);
+			IloscDoRealizacji = DecimalLubNull(work, ci);
 			work = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, "CenaNetto", false);
-			if (work != null)
-				CenaNetto = decimal.Parse(work, ci);
+			CenaNetto = DecimalLubNull(work, ci);
 			work = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, "CenaBrutto", false);
-			if (work != null)
-				CenaBrutto = decimal.Parse(work, ci);
+			CenaBrutto = DecimalLubNull(work, ci);
 			work = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, "IdTowaru", false);
-			if (work != null)
-				IdTowaru = long.Parse(work, ci);
+			IdTowaru = LongLubNull(work, ci);
 			work = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, "IdJednostki", false);
-			if (work != null)
-				IdJednostki = long.Parse(work, ci);
+			IdJednostki = LongLubNull(work, ci);
 			work = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, "Indeks", false);
 			if (work != null)
 				Indeks = work;
+		}
+
+		/// <summary>
+		/// Value of an optional decimal attribute. A missing or empty text means no value; any
+		/// other text must be a number, or Parse throws.
+		/// </summary>
+		private static decimal? DecimalLubNull(string tekst, CultureInfo ci)
+		{
+			if (string.IsNullOrEmpty(tekst))
+				return null;
+			return decimal.Parse(tekst, ci);
+		}
+
+		/// <summary>
+		/// Value of an optional id attribute, under the same rule as DecimalLubNull.
+		/// </summary>
+		private static long? LongLubNull(string tekst, CultureInfo ci)
+		{
+			if (string.IsNullOrEmpty(tekst))
+				return null;
+			return long.Parse(tekst, ci);
 		}
 
 		/// <summary>
 		/// Writes the eleven columns as child elements under pdcBuforPozycja, using the names the
 		/// child-element constructor reads. A null decimal or id produces an empty element, which
-		/// reads back as null. XElement writes decimals with a point separator, which the en-US
-		/// parse accepts. pdcBuforNaglowek itself is not written.
+		/// reads back as null. A null KodKreskowy or Indeks produces an empty element too, but
+		/// reads back as an empty string. XElement writes decimals with a point separator, which
+		/// the en-US parse accepts. pdcBuforNaglowek itself is not written.
 		/// </summary>
 		public XElement CreateXElementForColumns()
 		{
@@ -280,5 +297,41 @@
 			);
 			return result;
 		}
+
+		/// <summary>
+		/// Writes the eleven columns as attributes of a single pdcBuforPozycja element, using the
+		/// names the attribute constructor reads. A null column gets no attribute, so a null
+		/// KodKreskowy or Indeks stays distinct from an empty one, which is written as an empty
+		/// attribute. Decimals are written with a point separator, as in the child-element form.
+		/// pdcBuforNaglowek itself is not written.
+		/// </summary>
+		public XElement CreateXElementForAttributes()
+		{
+			XElement result = new XElement("pdcBuforPozycja",
+				AtrybutLubNull("IdPozycji", IdPozycji),
+				AtrybutLubNull("Status", Status),
+				AtrybutLubNull("IdNaglowka", IdNaglowka),
+				AtrybutLubNull("KodKreskowy", KodKreskowy),
+				AtrybutLubNull("Ilosc", Ilosc),
+				AtrybutLubNull("IloscDoRealizacji", IloscDoRealizacji),
+				AtrybutLubNull("CenaNetto", CenaNetto),
+				AtrybutLubNull("CenaBrutto", CenaBrutto),
+				AtrybutLubNull("IdTowaru", IdTowaru),
+				AtrybutLubNull("IdJednostki", IdJednostki),
+				AtrybutLubNull("Indeks", Indeks)
+			);
+			return result;
+		}
+
+		/// <summary>
+		/// XAttribute does not accept a null value, while XElement skips null content. Returning
+		/// null here therefore leaves the attribute out.
+		/// </summary>
+		private static XAttribute AtrybutLubNull(string nazwa, object wartosc)
+		{
+			if (wartosc == null)
+				return null;
+			return new XAttribute(nazwa, wartosc);
+		}
 	}
 }
